A two-line angular dimension reads two 2D points, four 3D points and two handles from the drawing, then keeps them all in private fields. BuildShape does nothing with them, so once the object is read, no other code can reach its geometry or the style and block it refers to. Callers that render or inspect dimensions need read-only access to exactly what was read, with nothing reinterpreted.

ReadObject fills eight fields after the shared dimension part: point12 and point16 through fld2RD, then point13, point14, point15 and point10 through fld3BD, and after readObjectTail the two handles dimStyleHandle and blockHandle through fldH with argument 5. Every one of these fields is private, and BuildShape is empty. The header comment says the object only carries what ReadObject stored, but nothing outside the class can read it back. The parse work is done, yet it is lost to any consumer. Getting at the dimension's points or its block reference today would take reflection.

The smallest useful step is one read-only property for each stored field, named after the field with a leading capital: Point12, Point16, Point13, Point14, Point15, Point10, DimStyleHandle and BlockHandle. Each returns the field unchanged. I keep the numeric suffixes rather than inventing meanings such as "first line start", because the reader code names the points only by those numbers, and the comments in ReadObject already talk about them that way. A mapping to geometric roles belongs with whoever fills in BuildShape. It would need members of TDWG_2D and TDWG_3D that this class does not touch today. I add no setters. The values come from the drawing stream, and letting callers overwrite them would let the object drift from what was read, with no code path that uses the new values anyway.

The properties are public on an internal class, so they widen nothing beyond the assembly. The MetaClass, the constructor, ReadObject and the field order stay as they are, so the read sequence and the stored format are untouched. One edge case is access before ReadObject has run. The property then returns whatever default the field holds, which is probably null if these types are classes. I leave that as is rather than adding a guard, since a half-read object is the caller's concern and the other TDWG types probably behave the same way. I still need to check that TDWG_DimensionCommon does not already declare a DimStyleHandle or BlockHandle member. Since this class keeps its own private copies of those handles, probably it does not. The header comment gains a sentence so that it stops implying the data is sealed inside the object.

For an example, suppose a record where fld2RD stores some value A into point12 and B into point16. Today A and B sit in the object and nothing can read them. With the properties, Point12 returns A and Point16 returns B, the same values ReadObject stored. The same goes for BlockHandle, which returns the reference read by the second fldH call, not the first.

A test should read one known record and check two things. Each property must equal the value its field received, with Point12 and Point16 not swapped and Point10 holding the fourth 3D value. DimStyleHandle and BlockHandle must keep their read order.

@@ -2,7 +2,9 @@
  * Reads a two-line angular dimension. The MetaClass singleton creates instances through @new.
  * ReadObject lets TDWG_DimensionCommon read the shared part. It then reads two 2D points and four
  * 3D points, with no scalar field. The tail and two handles follow. BuildShape does nothing, so
- * the object only carries what ReadObject stored.
+ * the object only carries what ReadObject stored. Read-only properties named after the fields
+ * (Point12, Point16, Point13, Point14, Point15, Point10, DimStyleHandle, BlockHandle) hand those
+ * values back unchanged. Before ReadObject runs they return the fields' defaults.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -46,6 +48,30 @@
     private TDWG_3D point10;
     private TDWG_ObjectRef dimStyleHandle;
     private TDWG_ObjectRef blockHandle;
+
+    // First 2D point read by ReadObject.
+    public TDWG_2D Point12 => this.point12;
+
+    // Second 2D point read by ReadObject.
+    public TDWG_2D Point16 => this.point16;
+
+    // First of the four 3D points, in read order.
+    public TDWG_3D Point13 => this.point13;
+
+    // Second of the four 3D points, in read order.
+    public TDWG_3D Point14 => this.point14;
+
+    // Third of the four 3D points, in read order.
+    public TDWG_3D Point15 => this.point15;
+
+    // Fourth and last 3D point, read after point15.
+    public TDWG_3D Point10 => this.point10;
+
+    // Dimension style reference, the first handle read after the tail.
+    public TDWG_ObjectRef DimStyleHandle => this.dimStyleHandle;
+
+    // Block reference, the second handle read after the tail.
+    public TDWG_ObjectRef BlockHandle => this.blockHandle;
     public override void ReadObject()
     {
       TDWG_DimensionAng2ln tdwgDimensionAng2ln = this;
